The codes for a valve that is not connected, in error or moving are typed out separately in each valve position enum, and only a comment says they must agree. Give these codes one definition that the 10-port and 6-port enums follow, so they cannot drift apart and break checks made by number. All member names and numeric values must stay as they are.

Valve10Port2Positions and Valve6Port2Positions each hold two kinds of value. The first two members are port positions, with codes 0 and 1. The other three are states that have nothing to do with the port count: Pos_NotConnected, Pos_Error and Pos_Moving, written as 125, 126 and 255 in both. The comment above the 10-port enum promises that all three valve position enums share these codes, so that a state can be checked by number whichever enum holds it. Nothing in the code enforces that promise. If someone changes one literal, everything still compiles and a check by number quietly stops matching.

ValveGeneralPositions is the natural home for the codes, because its name already says they are general. I keep its literals and let the other two enums take their state values from it. C# enums cannot inherit members, so each enum still has to list the three names, but the numbers now have one origin. The cast to int is needed because one enum type does not convert implicitly to the underlying type of another; the result is still a compile-time constant, so it is legal as a member initializer. A separate holder of integer constants would also work, but it would add a further place to look when a suitable enum already exists. Merging the enums is worse: it would lose the distinction between Pos_10_1 and Pos_6_1, which are both 0, and it would break code that uses the current types.

Take Pos_Error of the 10-port enum: cast to int it gives 126 today, and it gives 126 afterwards, through the general enum. Casting 255 to Valve6Port2Positions gives Pos_Moving both before and after. The difference appears only on a future change. If the general moving code became 254, the present 6-port enum would stay at 255 and the two would disagree; with the new definitions both port enums would follow.

I leave the port positions as literals. Pos_1_2 is 1 in both port enums, but it describes a connection between ports, not a state common to every valve, so tying the two together would claim a relationship that the general enum does not have. Member names and their order stay the same too, so formatting and parsing by name behave as before. The explanation of the shared codes moves to ValveGeneralPositions, since that is where a maintainer would now change them, and a short remark at the state members of each port enum points there.

A test should pin the actual numbers, 125, 126 and 255, for all three enums, and not merely compare the enums with each other. Once they share a source, a comparison alone would pass even if the general value were changed by mistake, and these codes probably correspond to what the device reports. It should also pin 0 and 1 for the port positions, because a shared code that landed on either of them would silently become an alias.

@@ -677,35 +677,42 @@
 
     public delegate void ValueUpdatedEventHandler(object sender, ValueUpdatedEventArgs args);
 
-    /// <summary>
-    /// The three valve position enums share the codes 125, 126 and 255 for not connected, error and
-    /// moving. This lets those states be checked by number whichever enum a position is held in.
-    /// </summary>
     public enum Valve10Port2Positions
     {
         Pos_10_1 = 0,
         Pos_1_2 = 1,
+        /// <summary>
+        /// This and the following states take their codes from ValveGeneralPositions.
+        /// </summary>
+        Pos_NotConnected = (int)ValveGeneralPositions.Pos_NotConnected,
+        Pos_Error = (int)ValveGeneralPositions.Pos_Error,
+        Pos_Moving = (int)ValveGeneralPositions.Pos_Moving
+    }
+
+    public enum Valve6Port2Positions
+    {
+        Pos_6_1 = 0,
+        Pos_1_2 = 1,
+        /// <summary>
+        /// This and the following states take their codes from ValveGeneralPositions.
+        /// </summary>
+        Pos_NotConnected = (int)ValveGeneralPositions.Pos_NotConnected,
+        Pos_Error = (int)ValveGeneralPositions.Pos_Error,
+        Pos_Moving = (int)ValveGeneralPositions.Pos_Moving
+    }
+
+    /// <summary>
+    /// Defines the codes that all valve position enums share: 125 for not connected, 126 for error
+    /// and 255 for moving. Valve10Port2Positions and Valve6Port2Positions take theirs from here, so
+    /// those states can be checked by number whichever enum a position is held in.
+    /// </summary>
+    public enum ValveGeneralPositions
+    {
         Pos_NotConnected = 125,
         Pos_Error = 126,
         Pos_Moving = 255
     }
 
-    public enum Valve6Port2Positions
-    {
-        Pos_6_1 = 0,
-        Pos_1_2 = 1,
-        Pos_NotConnected = 125,
-        Pos_Error = 126,
-        Pos_Moving = 255
-    }
-
-    public enum ValveGeneralPositions
-    {
-        Pos_NotConnected = 125,
-        Pos_Error = 126,
-        Pos_Moving = 255
-    }
-
     public enum YesNoEnums
     {
         No,
